The angry emoticon behaves unlike the heart one. Once the monster manager shows it, nothing in the manager hides it again. It stays up after the monster that made it angry is caught and into the next monster's turn. There is also no way to show it only for a short while.

The emoticon should belong to the current monster. It should go away when that monster is caught or a new one appears. It should optionally hide by itself after a set number of seconds, and showing it again should restart that time. Callers should also be able to hide it on demand and ask whether it is showing.

Existing calls to show it must keep working unchanged.

Two emoticons hang off the monster manager, angryEmoticon and heartEmoticon, and they are treated very differently. A big hit in HitMonster stops and restarts PlayHeartEmoticon by name. That coroutine turns the heart on, waits one second and turns it off again, so the heart always cleans up after itself. Angry, by contrast, is a single line that sets angryEmoticon active. No line in this class ever sets it inactive.

The game manager calls Angry() with no arguments and never hides the emoticon through this class. So once a monster gets angry, the emoticon stays up through the catch. It also stays up while the next monster is popped in PopMonster, and in InitMonster when a new stage begins, because that path also goes through PopMonster. The angry face then belongs to nobody in particular, which is the gap to close.

I want three things. First, the emoticon should be tied to the current monster, so it is hidden when that monster is caught and when a new one appears. Second, it should optionally time out on its own like the heart does. Third, callers should be able to hide it or check it without reaching into angryEmoticon themselves.

For the timeout I add a public float field, angryDuration, next to the emoticon references, with a default of 0. Zero or less means no timer: the emoticon stays until the monster is caught or replaced. That default is the gentlest change for the existing Angry() call. It still shows the emoticon for as long as the fight with that monster lasts, and now merely stops at the catch instead of lingering forever. Making it an inspector field rather than a constant lets each scene tune it without code.

Angry() keeps its exact signature, so the game manager's call compiles and behaves as before up to the point of the catch. It now forwards to a new overload, Angry(float duration). The overload stops any running PlayAngryEmoticon, sets the emoticon active, and starts PlayAngryEmoticon with the duration only when the duration is above zero. The new coroutine just waits for that many seconds and then deactivates the emoticon. I use the string form of StartCoroutine with a parameter so that StopCoroutine by the same name reliably stops it. This mirrors how the heart is already restarted in HitMonster. Calling Angry() while already angry therefore restarts the timer instead of stacking a second coroutine that would hide the face early.

Hiding goes through one public method, CalmDown, which stops PlayAngryEmoticon and sets the emoticon inactive. HitMonster calls it in the IsDie branch right after currentMonster is cleared, so the catch removes the face whether or not a timer was running. PopMonster calls it after hpBar.Reset(), so a freshly appeared monster never inherits a face. That covers the boss stage too. There ChatchEnd pops nothing, so the catch is the only monster change that can clear the emoticon, and HitMonster handles it. A read-only IsAngry property returns angryEmoticon.activeSelf, so the game manager can skip re-triggering or react to the state without holding its own flag.

I considered hiding the emoticon from MonsterDieEventListener instead, since that is where a monster leaves the stage for good. But that listener runs when Monster.Disable fires, which is probably after the catch effect has played. The face would then hang around during the catch animation. The catch moment in HitMonster is the clearer boundary. I also considered reusing a generic "play emoticon for N seconds" coroutine for both faces. That would change the heart's fixed one second path for no gain, so the heart stays as it is.

One example with angryDuration at 0: Angry() is called, and later a hit brings the monster to zero HP. Today angryEmoticon stays active through the catch and while the next monster is popped after ChatchEnd. With the change, the catch branch calls CalmDown and the emoticon is inactive before HitMonster returns true. A second example with angryDuration at 2: Angry() at 0 seconds and again at 1.5 seconds. The first coroutine is stopped by name at 1.5, a new two second wait starts, and the face goes off at about 3.5 seconds rather than at 2.

A few edge cases. A negative duration passed to the overload behaves like zero, because only values above zero start the timer. CalmDown when nothing is showing is harmless: StopCoroutine on a name with no running coroutine does nothing, and deactivating an inactive object changes nothing. InitMonster reaches CalmDown through PopMonster, so angryEmoticon must be assigned before a stage starts. It is a required inspector reference already, since Angry would throw without it.

StopCoroutine by name stops every coroutine started under that name on this behaviour, and only the angry timer uses it, so nothing else is affected. If the manager's GameObject is inactive when the timer would fire, the coroutine would not have been running anyway. That is the same situation the heart coroutine is in today.

Nothing about kill counts, the catch queue, HP handling or the return value of HitMonster changes. The new calls sit after the existing bookkeeping in each place. I also extend the file's header comment with a sentence on how long the angry emoticon stays up, so the description of the class matches what it does.

A test should pin down several things. With angryDuration at 0, Angry() leaves the emoticon active until a killing hit, and the killing hit turns it off. Angry(1f) turns it off after about a second with no hit. A repeated Angry call restarts the timer. PopMonster and InitMonster start with the emoticon inactive. IsAngry follows the emoticon's active state through each of those steps.

@@ -4,6 +4,8 @@
  * caught monster moves into a queue and the current slot stays empty until ChatchEnd pops the next
  * one, which happens only outside boss stages. Kill counts per animal ID are kept for the result
  * screen, and monsters return to the pool through the listener each one calls from Disable.
+ * The angry emoticon shown by Angry stays up for angryDuration seconds, or, when that is zero or
+ * less, until the current monster is caught or a new monster appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public GameObject monsterPrefab;
 	public GameObject angryEmoticon;
 	public GameObject heartEmoticon;
+	// Seconds that Angry() keeps the angry emoticon up. Zero or less keeps it up until the current
+	// monster is caught or replaced.
+	public float angryDuration = 0f;
 	public AnimalHPBar hpBar;
 	public UILabel monNameLabel;
 
@@ -124,6 +129,8 @@
 			monsterKillCnt[currentMonster.ID] += addKillcnt;
             catchMonster.Enqueue(currentMonster);
 			currentMonster = null;
+			// The angry face belongs to the caught monster, so it goes with it.
+			CalmDown();
 			
 			if (isBossStage) {
 				return true;
@@ -142,6 +149,13 @@
 		yield return new WaitForSeconds(1f);
 
 		heartEmoticon.SetActive(false);
+	}
+
+	private IEnumerator PlayAngryEmoticon(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		angryEmoticon.SetActive(false);
 	}
 
 	public void ChatchEnd() {
@@ -160,6 +174,9 @@
 		currentMonster.transform.localScale = Vector3.one * startScale;
 
 		hpBar.Reset();
+
+		// A new monster never starts with the previous one's angry face.
+		CalmDown();
 	}
 
 	public void MonsterDieEventListener(GameObject monObj) {
@@ -186,8 +203,27 @@
 	}
 
 	public void Angry() {
+		Angry(angryDuration);
+	}
+
+	// Shows the angry emoticon for the given seconds; zero or less keeps it up until the current
+	// monster is caught or replaced. A new call restarts the timer; stopping by name works because
+	// it is started by name.
+	public void Angry(float duration) {
+		StopCoroutine("PlayAngryEmoticon");
 		angryEmoticon.SetActive(true);
-	}
+
+		if (duration > 0f) {
+			StartCoroutine("PlayAngryEmoticon", duration);
+		}
+	}
+
+	public void CalmDown() {
+		StopCoroutine("PlayAngryEmoticon");
+		angryEmoticon.SetActive(false);
+	}
+
+	public bool IsAngry { get { return angryEmoticon.activeSelf; } }
 
 	public Vector3 GetTargetPosition() {
 		return new Vector3(0, 580, 0);
